The printed bank transaction list does not say what it covers. Someone holding the page cannot tell which bank account, transaction type or dates were chosen, or whether deleted transactions are included, so two printouts are easily confused. Print a heading above the list with a title and those four filters in Turkish. An unrestricted filter should read as all, and a date range open at one end should say so. The heading must describe the rows actually in the grid, even if someone has since changed a filter without applying it. On-screen behaviour stays as it is.

The print action builds a PrintableComponentLink around gridControlBankTransaction, sets it to landscape and shows the preview. Nothing else is handed to the link, so the output is the grid and only the grid. The filters that decide which rows are present live in editors on the form, and none of their values travel to the paper. On screen that is harmless, because the editors are there to look at. On paper the context is lost.

Take a user who prints on 15 March 2024 with one account chosen, a range of 15 February to 15 March and deleted rows hidden. Under the present code the page starts straight with the grid. If the same user then picks another transaction type, filters and prints again, the second page also starts straight with the grid. The rows may differ, but neither page explains why, and an empty list explains even less.

The link type already offers a place for this. PrintableComponentLink raises CreateReportHeaderArea while it builds the document, and whatever is drawn there comes once, before the component. I prefer that to a page header repeated on every sheet, since the filter description takes several lines and would eat into each landscape page. It also leaves the grid alone: a caption or an extra band on the view would change what users see on screen, which nobody wants here.

The less obvious question is when to read the filters. The tempting version reads lookUpBankAccount, lookUpTransactionType and the dates inside the print handler. That is wrong as soon as somebody changes an editor and prints without pressing the filter button, because the grid still holds the rows from the earlier load. The heading would then name an account whose transactions are not on the page, which is worse than having no heading at all.

So the description has to be taken at the moment the rows are put in place. GetFillData ends by assigning the table to the grid's DataSource, and right after that I store the descriptive text in loadedFilterLines. The file's opening comment says every filter, clear, delete and undo action ends by calling that method, so one recording point serves them all. If a failed read leaves the method before the assignment, as it probably does, the grid and the description both stay at the previous load and still agree.

I keep finished text rather than the raw values. The account and type names come from the Text of the lookups, and those are only trustworthy while the editors still match the load. Storing the IDs would mean resolving names again at print time, with another lookup path for each. Four short strings are enough, and the field starts as an empty array, so printing after a first load that never succeeded gives just the title instead of failing on a null.

For an unrestricted account or type I go by the ID and not by the displayed text. DescribeFilters treats only an ID above zero as a real choice, which should be the same test the row filter applies, and writes "Tümü" otherwise. With an ID of -1 the line reads "Banka Hesabı: Tümü", whatever the lookup happens to display for that value. With an ID of 3 and a lookup showing "Merkez TL", it reads "Banka Hesabı: Merkez TL".

The dates need slightly more care. An empty date editor probably arrives as DateTime.MinValue at the start or DateTime.MaxValue.Date at the finish, and printing those literally would put 01.01.0001 or 31.12.9999 on the page. DescribeDateRange turns both ends open into "Tümü", an open start into the finish date followed by "tarihine kadar", and an open finish into the start date followed by "tarihinden itibaren". The example above gives "Tarih Aralığı: 15.02.2024 - 15.03.2024". With the start cleared it gives "Tarih Aralığı: 15.03.2024 tarihine kadar".

The deleted-rows choice belongs in the heading as well, because it changes which transactions are listed and therefore what a reader would add up by hand. I read chkShowDeleted together with the rest, so it also reflects the load and not a later click. It prints as "Dahil" or "Hariç". I leave out a record count and currency totals: column filtering inside the grid could make a count disagree with the printed rows, and whether Total carries a sign is something I would have to check first.

Drawing is plain. DrawPrintHeading writes the title "Banka İşlemleri" in bold, then one string per stored line, each 20 units high and as wide as the client page. Separate strings keep the layout predictable and make the height follow from the number of lines. Landscape is set before the preview is shown, so the width taken from ClientPageSize should be the landscape one. The fonts and colours need System.Drawing, which a Windows Forms project almost certainly references already.

Nothing changes for the rest of the program. The main form creates this one with its parameterless constructor and sets MdiParent, and a form test opens it from the bank menu; both the constructor and GetFillData keep their signatures. The new members are private. The comments that describe printing and loading do need to mention the heading, otherwise the next reader would not know why a load stores text.

A test should pin the agreement between rows and heading first: load with one account, change the lookup without filtering, print, and expect the first account's name. After that I want the four date shapes, both ends set, either end open and both open, and the "Tümü" wording for an ID of -1. A load with deleted rows shown should print "Dahil", and unticking the box afterwards without reloading should not alter it. The look of the heading is best judged by eye in the preview.

@@ -4,9 +4,12 @@
  * loads the data. Every filter, clear, delete and undo action ends by calling GetFillData, which
  * rebuilds the grid's table from scratch. Delete and undo act on the ID of the focused grid row,
  * which FocusedID reads.
+ * The printout starts with a heading that names the filters. They are recorded by GetFillData
+ * together with the rows, so the heading always describes what is in the grid.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using Business;
 using Business.BusinessManager.UtilityManager;
@@ -19,6 +22,10 @@
 {
     public partial class FrmBankTransaction : Form
     {
+        // Describes the filters behind the rows now in the grid, one line per filter. It is taken
+        // at load time because the editors can be changed without filtering again.
+        private string[] loadedFilterLines = new string[0];
+
         public FrmBankTransaction()
         {
             InitializeComponent();
@@ -45,6 +52,7 @@
 
         /// <summary>
         /// Reads ViewBankTransaction and keeps the rows that match the filters; -1 in a lookup means any.
+        /// The filters used are recorded with the rows for the heading of the printout.
         /// </summary>
         public void GetFillData()
         {
@@ -106,6 +114,42 @@
                     Utility.ToDecimal(r["Total"]), Convert.ToString(r["CurrencyName"]), Utility.ToInt32(r["InstallmentCount"]), Convert.ToString(r["Detail"]), deleted);
             }
             gridControlBankTransaction.DataSource = table;
+            loadedFilterLines = DescribeFilters(accountID, typeID, start, finish);
+        }
+
+        /// <summary>
+        /// Returns one line of text per filter. It must be called while the editors still hold the
+        /// values that were used for the load.
+        /// </summary>
+        private string[] DescribeFilters(int accountID, int typeID, DateTime start, DateTime finish)
+        {
+            // The ID decides whether a lookup restricts the list, not the text it displays.
+            return new string[]
+            {
+                "Banka Hesabı: " + (accountID > 0 ? lookUpBankAccount.Text : "Tümü"),
+                "İşlem Tipi: " + (typeID > 0 ? lookUpTransactionType.Text : "Tümü"),
+                "Tarih Aralığı: " + DescribeDateRange(start, finish),
+                "Silinen Kayıtlar: " + (chkShowDeleted.Checked ? "Dahil" : "Hariç")
+            };
+        }
+
+        /// <summary>
+        /// Writes a date range as text. DateTime.MinValue and DateTime.MaxValue.Date stand for an
+        /// open end and are put into words instead of being printed as dates.
+        /// </summary>
+        private static string DescribeDateRange(DateTime start, DateTime finish)
+        {
+            bool openStart = start == DateTime.MinValue;
+            bool openFinish = finish == DateTime.MaxValue.Date;
+            string startText = start.ToString("dd.MM.yyyy");
+            string finishText = finish.ToString("dd.MM.yyyy");
+            if (openStart && openFinish)
+                return "Tümü";
+            if (openStart)
+                return finishText + " tarihine kadar";
+            if (openFinish)
+                return startText + " tarihinden itibaren";
+            return startText + " - " + finishText;
         }
 
         private void btnFilter_Click(object sender, EventArgs e)
@@ -174,12 +218,33 @@
 
         private void btnPrint_Click(object sender, EventArgs e)
         {
-            // Prints the grid with its current rows and layout in landscape, shown first in a
-            // preview window.
+            // Prints the grid with its current rows and layout in landscape, below a heading that
+            // names the filters, shown first in a preview window.
             PrintableComponentLink pcL = new PrintableComponentLink(new PrintingSystem());
             pcL.Component = gridControlBankTransaction;
             pcL.Landscape = true;
+            pcL.CreateReportHeaderArea += DrawPrintHeading;
             pcL.ShowPreview();
+        }
+
+        /// <summary>
+        /// Draws the title and the recorded filters once, above the printed grid.
+        /// </summary>
+        private void DrawPrintHeading(object sender, CreateAreaEventArgs e)
+        {
+            float width = e.Graph.ClientPageSize.Width;
+            e.Graph.StringFormat = new BrickStringFormat(StringAlignment.Near);
+            e.Graph.Font = new Font("Tahoma", 12, FontStyle.Bold);
+            e.Graph.DrawString("Banka İşlemleri", Color.Black, new RectangleF(0, 0, width, 30), BorderSide.None);
+
+            // Each filter gets its own row, directly below the title.
+            e.Graph.Font = new Font("Tahoma", 9);
+            float top = 30;
+            foreach (string line in loadedFilterLines)
+            {
+                e.Graph.DrawString(line, Color.Black, new RectangleF(0, top, width, 20), BorderSide.None);
+                top += 20;
+            }
         }
     }
 }
